The view model works out its four dropdown lists of free values (controller ids, ports, terminal ids and wired ids) with four near-identical hand-written blocks. Each takes the allowed set, removes the values in use, optionally adds back the selected item's own value and sorts. The terminal-id block also has an if/else whose two branches do the same thing. AddController computes the free ports twice. This should become one shared rule, so that the four lists cannot drift apart. Every list and every add or edit result must stay exactly as it is today.

Each of GetAvailableControllerIds, GetAvailablePorts, GetAvailableTerminalIds and GetAvailableWiredIds follows the same recipe. Take an allowed collection from ControllerRules or TerminalRules. Build the values already in use. Call Except and ToList. If addSelected is true and something is selected, Add that item's own value. Return the list through OrderBy(o => o). Only three things differ: the allowed collection, the projection that gives the used values, and which selected entity's property goes back in.

Repeating the recipe is not free, and the copies have already drifted. The port version writes its null check as `if(addSelected ...` with different spacing. Its comments differ from the controller-id version, and it leaves a blank line before the return where the other does not. The terminal-id version builds a List<int> inside a foreach over the controllers. That loop has an if/else on `c.Id != SelectedController.Id`, and its two branches add the same thing: the controller's own terminal ids, read once through `c` and once through SelectedController. Inside one object context a controller with that Id is almost certainly the very instance held in SelectedController, so the branch only makes the loop look as if it treats the selected controller specially. It doesn't.

AddController has a smaller copy of the same problem. It guards with `GetAvailablePorts(false).Count() == 0` and then calls GetAvailablePorts(false) again to take ElementAt(0) for the new controller's Port. Nothing changes the Controllers collection between the two calls, so the second call repeats the first. CanAddController also uses `Count() != 0` where it only needs to know that at least one free port exists.

My plan is a single private generic method that holds the recipe once. It takes the allowed values, the used values, a bool saying whether to include the selected value, and a Func<T> that supplies that value. Each of the four methods becomes one call to it. The callers keep their names, their optional `addSelected = false` parameter and their return types, so the SelectedController and IsTerminalEditing setters and AddController and AddTerminal work unchanged.

I pass the selected value as a delegate because of how the current code guards it. Today it reads SelectedController.ControllerId or SelectedTerminal.TerminalId only after checking `addSelected && SelectedController != null` or `... SelectedTerminal != null`. A plain T argument would force that property read at the call site, and it would throw a NullReferenceException when nothing is selected. With a Func<T>, the helper invokes the delegate only when the include flag is true, and each caller computes that flag from exactly the condition it uses today. The short-circuit stays where it was.

The code offers other ways to do this, but none fits as well. One is to make GetAvailablePorts and GetAvailableControllerIds share a body and leave the terminal pair alone. That keeps two of the four copies and the dead branch. Another is a single method with a switch on which list to build. That would join unrelated rules, board-wide terminal ids and per-controller wired ids, through a selector parameter that is harder to read than the projection each caller already knows. A generic helper over IEnumerable<T> covers both int and String.

Sorting is unchanged for both types. OrderBy(o => o) on a String sequence used the default comparer before, and the generic OrderBy uses Comparer<T>.Default, which for String is the same comparer. Except keeps using EqualityComparer<T>.Default. Ports still sort as text, so the note in AddController that "10" comes before "2" still holds. I give the type argument explicitly (`<int>`, `<String>`) so that the call does not depend on how ControllerIdsAllowed or PortsAllowed are declared, whether as an array, a list or a plain enumerable.

The used values become lazy projections: Controllers.Select(c => c.ControllerId), Controllers.Select(c => c.Port), Controllers.SelectMany(c => c.Terminals.Select(t => t.TerminalId)) and SelectedController.Terminals.Select(t => t.WiredId). The helper's Except(...).ToList() enumerates them at once, before anything is added back. That is the same moment the old code read them, so no collection change can slip in between.

For the wired-id method I considered where the NullReferenceException appears. The old code throws from `SelectedController.Terminals` inside AddRange when no controller is selected. The new call reads SelectedController.Terminals while it evaluates the argument, so it throws at the same place for the same reason.

The terminal-id method differs in one narrow case. The old loop dereferenced SelectedController.Id for every controller, so with no controller selected and at least one controller on the board it threw. The new SelectMany never touches SelectedController. In practice the result is the same. In the IsTerminalEditing setter, GetAvailableTerminalIds is followed directly by GetAvailableWiredIds, which still dereferences SelectedController. In AddTerminal, the guard has already read SelectedController.Terminals.Count. So both real call paths still stop on a missing controller, but in the IsTerminalEditing setter it is now the wired-id statement that throws, after AvailableTerminalIds has been set.

For AddController I compute `GetAvailablePorts(false).ToList()` once into a local. The guard becomes a Count check on that list, and the initializer takes the first element. Both the guard and the chosen port read the same sorted list, so the new controller gets the same port as before. The controller-id expression stays as it is. CanAddController switches from `Count() != 0` to Any(), which means the same thing and stops at the first free port.

Here are two examples. Take allowed controller ids {1,2,3} and controllers using 1 and 2, with the selected one holding 2. Before and after, Except leaves [3], adding the selected id gives [3,2], and sorting gives [2,3]. The SelectedController setter comment states this result and it stays true. Now take allowed terminal ids {1,2,3,4}, with terminal 1 on one controller and terminal 3 on the selected controller, and terminal 3 selected for editing. The old loop collects [1,3] through its two branches, and SelectMany collects the same [1,3]. Except gives [2,4], adding 3 gives [2,4,3], and the result is [2,3,4] both ways. With addSelected false the same input gives [2,4], and AddTerminal takes 2.

The comments move with the code. The Except example (allowed {1,2,3,4} minus used {2,4} gives [1,3]) and the "exactly once" note move into the helper's body. That note was true in each copy only because the selected value had just been removed as a used value, and that stays so. The per-method comments keep what is specific to each list: terminal ids are unique across the board, wired ids only per controller, and ports follow the controller-id rule. The old "SelectedController must be non-null here" remark goes, because the terminal-id computation no longer reads SelectedController. A summary on the helper states the contract once.

A test should pin down the four lists for a small board with and without addSelected. It should also cover the ordering of ports as strings, and a selected terminal whose id is put back among the free ids. For AddController it should check that the new controller's ControllerId and Port are the lowest free values, and that nothing is added once the free ports run out.

@@ -298,7 +298,7 @@
                 // count.
                 return SelectedBoardConfiguration != null &&
                         SelectedBoardConfiguration.Controllers.Count < ControllerRules.ControllerIdsAllowed.Count() &&
-                        GetAvailablePorts(false).Count() != 0;
+                        GetAvailablePorts(false).Any();
             }
         }
 
@@ -379,7 +379,9 @@
             if (SelectedBoardConfiguration.Controllers.Count >= ControllerRules.ControllerIdsAllowed.Count())
                 return;
 
-            if(GetAvailablePorts(false).Count() == 0)
+            // The free ports are worked out once and serve both the guard and the new port.
+            List<String> freePorts = GetAvailablePorts(false).ToList();
+            if (freePorts.Count == 0)
                 return;
 
             // Add a new Controller model in this Board Configuration
@@ -388,7 +390,7 @@
                 Id = Guid.NewGuid(),
                 ControllerId = GetAvailableControllerIds(false).ElementAt(0),
                 Type = ControllerType.DORRIVIO2.ToString(),
-                Port = GetAvailablePorts(false).ElementAt(0),
+                Port = freePorts[0],
                 Terminals = new EntityCollection<Terminal>(),
                 Baud = 9600,
                 DataBits = 8,
@@ -593,71 +595,61 @@
         // Private Methods
         private IEnumerable<int> GetAvailableControllerIds(bool addSelected = false)
         {
-            IEnumerable<int> availableIds = ControllerRules.ControllerIdsAllowed;
-            //Note: it gets all the id of other controller and removed from the availableIds
-            IEnumerable<int> boardControllersId = SelectedBoardConfiguration.Controllers.Select(c => c.ControllerId);
+            //Note: it gets all the id of other controller and removed from the allowed ids
+            return GetAvailableValues<int>(ControllerRules.ControllerIdsAllowed,
+                                           SelectedBoardConfiguration.Controllers.Select(c => c.ControllerId),
+                                           addSelected && SelectedController != null,
+                                           () => SelectedController.ControllerId);
+        }
+
+        private IEnumerable<String> GetAvailablePorts(bool addSelected = false)
+        {
+            // Ports follow the same rule as controller ids: each port can be used by only one
+            // controller on the board.
+            return GetAvailableValues<String>(ControllerRules.PortsAllowed,
+                                              SelectedBoardConfiguration.Controllers.Select(c => c.Port),
+                                              addSelected && SelectedController != null,
+                                              () => SelectedController.Port);
+        }
+
+        private IEnumerable<int> GetAvailableTerminalIds(bool addSelected = false)
+        {
+            // Terminal ids from every controller are collected, which makes a terminal id
+            // unique across the whole board.
+            return GetAvailableValues<int>(TerminalRules.TerminalIdsAllowed,
+                                           SelectedBoardConfiguration.Controllers.SelectMany(c => c.Terminals.Select(t => t.TerminalId)),
+                                           addSelected && SelectedTerminal != null,
+                                           () => SelectedTerminal.TerminalId);
+        }
+
+        private IEnumerable<int> GetAvailableWiredIds(bool addSelected = false)
+        {
+            // The wired id must be unique per controller. Only this controller's wired ids are
+            // excluded, so two controllers can each have a terminal with the same wired id.
+            return GetAvailableValues<int>(TerminalRules.WiredIdsAllowed,
+                                           SelectedController.Terminals.Select(t => t.WiredId),
+                                           addSelected && SelectedTerminal != null,
+                                           () => SelectedTerminal.WiredId);
+        }
+
+        /// <summary>
+        /// Shared by the four lists above: the allowed values minus the ones in use, with the
+        /// selected item's own value added back when includeSelected is true, sorted ascending.
+        /// </summary>
+        private static IEnumerable<T> GetAvailableValues<T>(IEnumerable<T> allowedValues,
+                                                            IEnumerable<T> usedValues,
+                                                            bool includeSelected,
+                                                            Func<T> selectedValue)
+        {
             // Except works as a set difference and drops duplicates. Allowed {1,2,3,4} minus used
             // {2,4} gives [1,3].
-            var available= availableIds.Except(boardControllersId).ToList();
-
-            // The selected controller's id was removed by Except, so adding it back puts it in the
-            // list exactly once.
-            if (addSelected && SelectedController != null)
-                available.Add(SelectedController.ControllerId);
-            return available.OrderBy(o => o);
-        }
-
-        private IEnumerable<String> GetAvailablePorts(bool addSelected = false)
-        {
-            IEnumerable<String> availablePorts = ControllerRules.PortsAllowed;
-            //Note: it gets all the ports of other controller and removed from the availablePorts
-            IEnumerable<String> boardControllersPorts = SelectedBoardConfiguration.Controllers.Select(c => c.Port);
-            // Ports follow the same rule as controller ids: each port can be used by only one
-            // controller on the board.
-            var available = availablePorts.Except(boardControllersPorts).ToList();
-            if(addSelected && SelectedController != null)
-                available.Add(SelectedController.Port);
-
-            return available.OrderBy(o => o);
-        }
-
-        private IEnumerable<int> GetAvailableTerminalIds(bool addSelected = false)
-        {
-            IEnumerable<int> availableIds = TerminalRules.TerminalIdsAllowed;
-
-            List<int> boardTerminalsIds = new List<int>();
-            foreach (Controller c in SelectedBoardConfiguration.Controllers)
-            {
-                // Terminal ids from every controller are collected, which makes a terminal id
-                // unique across the whole board. SelectedController must be non-null here.
-                if (c.Id != SelectedController.Id)
-                    boardTerminalsIds.AddRange(c.Terminals.Select(t => t.TerminalId));
-                else
-                    boardTerminalsIds.AddRange(SelectedController.Terminals.Select(t => t.TerminalId));
-            }
-
-            List<int> available = availableIds.Except(boardTerminalsIds).ToList();
-
-            if (addSelected && SelectedTerminal != null)
-                available.Add(SelectedTerminal.TerminalId);
-
-            return available.OrderBy(o => o);
-        }
-
-        private IEnumerable<int> GetAvailableWiredIds(bool addSelected = false)
-        {
-            // The wired id must be unique per controller
-            IEnumerable<int> availableIds = TerminalRules.WiredIdsAllowed;
-
-            List<int> boardTerminalsIds = new List<int>();
-            // Only this controller's wired ids are excluded, so two controllers can each have a
-            // terminal with the same wired id.
-            boardTerminalsIds.AddRange(SelectedController.Terminals.Select(t => t.WiredId));
-
-            List<int> available = availableIds.Except(boardTerminalsIds).ToList();
-
-            if (addSelected && SelectedTerminal != null)
-                available.Add(SelectedTerminal.WiredId);
+            List<T> available = allowedValues.Except(usedValues).ToList();
+
+            // The selected item's value was removed by Except, so adding it back puts it in the
+            // list exactly once. The delegate is only read when includeSelected is true, so
+            // callers can pass it even when nothing is selected.
+            if (includeSelected)
+                available.Add(selectedValue());
 
             return available.OrderBy(o => o);
         }
